The command that removes a chassis failover link does not hold on to the device it was started for. It looks up the selection only after the user has answered the confirmation, so a changed selection can unlink the wrong pair. It can also be enabled when no VA4300CV can be retrieved. It should be enabled only for a VA4300CV that is retrieved and in chassis failover. It should ask only about such a device, and unlink that same device after a yes, provided it is still in failover. Otherwise it should quietly do nothing.

The command answers the same question in two places and gets it slightly wrong in both. The question is which VA4300CV the user is acting on, and whether it is in chassis failover. Enabled works it out from a type check followed by a lookup. Execute does not work it out at all: it asks for confirmation and then hands whatever GetSelectedEntity returns at that moment to UnlinkChassisFailoverPair.

In Enabled the trouble is the order of assignments. SelectedEntityIs sets result to true, and the failover test overwrites it only when the typed lookup gives a device. If the type check says yes and the lookup gives null, result stays true, and the existing comment says as much. So the command offers to remove a link without having established that there is a device, let alone a linked one. How often the two lookups disagree depends on PagingExplorerCommand, probably only around a refresh of the selection, but the answer for that case is plainly the wrong way round.

In Execute the trouble is timing. The selection is read as the argument of the unlink call, which is after AskQuestion has returned. Suppose device A is selected and in failover when the question appears, and the selection has moved to device B, also in failover, by the time the user says yes. The present lines pass B, so the pair the user was thinking of stays linked and another one is broken. With the new lines A is read before the question, and A is what goes to the manager. Whether the selection can really move during the question depends on the explorer and on how the dialog is shown, which I still have to check, but nothing in this method protects against it.

I want one definition of the target device, so I put it in a private helper that returns the selected VA4300CV if it is in chassis failover and null otherwise. Enabled then becomes a plain comparison with null. For the disagreeing case, type check true and lookup null, the present getter gives true and the new one gives false. For a retrieved device the answer is still whatever IsConfiguredForChassisFailover says, and for a selection of another type it is still false. I keep the type check ahead of the typed lookup inside the helper, because I do not want to rely on what GetSelectedEntity does when the selection is something else.

Execute calls the same helper once and keeps the result in a local. A smaller repair would be to move the existing GetSelectedEntity call above the question, but that would still ask about a VA4300CV that has no link, since Execute never tests failover itself. Storing the device in a field when Enabled is read would be worse. CommandCacheService holds this command in a static field, so one instance serves every use, and a remembered device could outlive the selection it came from.

There is a second gap between the question and the answer. Even with the right device in hand, its link may be removed by some other route while the question is open. So after a yes I ask IsConfiguredForChassisFailover again for the captured device and call the unlink only if it still says true. I do not read the selection again at that point, because the user has already confirmed one particular device and a later selection has no bearing on that.

The order of the checks matters for what the user sees. I read the device before the test for open property dialogs, but I act on a null only in the branch that would ask the question. An open VA4300CV dialog therefore still leads into the same branch as today, even if no suitable device is selected. When no dialog is open and there is no linked device, the question no longer appears and nothing is unlinked. I leave that silent, since Enabled already gives false in that situation and a new message would need a new text.

The selected device may be either member of the pair, and that remains so: the helper returns the selection itself and does not swap it for its partner. The class header needs an addition, because saying only that the pair is unlinked after confirmation would leave out which device is meant and the condition that it is still linked.

Tests should pin down four things. Enabled is false when the type check passes but the lookup gives null. A selection that changes from A to B during the question leads to an unlink of A only. A link that disappears during the question leads to no unlink call. And Execute on a VA4300CV outside failover, with no dialog open, asks nothing. The static calls make this awkward to isolate, so it probably needs a real selection behind it.

@@ -1,7 +1,8 @@
 /*
  * Removes the chassis failover link of a selected VA4300CV. The command is enabled only for a
  * VA4300CV in chassis failover. Execute refuses while any VA4300CV property dialog is open, and
- * otherwise unlinks the pair after the user confirms.
+ * otherwise unlinks the pair after the user confirms. The device that was selected before the
+ * question is the one that is unlinked, and only if it is still in chassis failover.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -33,25 +34,27 @@
         {
             get
             {
-                bool result = false;
+                return GetSelectedFailoverDevice() != null;
+            }
+        }
 
-                // The type check sets the result first. The chassis-failover test then replaces it
-                // only when the typed lookup returns a device; if the lookup is null, the true
-                // result stands.
-                result = PagingExplorerCommand.SelectedEntityIs<VA4300CV>();
+        // Returns the selected VA4300CV if it is in chassis failover, otherwise null. The type
+        // check comes first, so the typed lookup is made only for a matching selection.
+        private static VA4300CV GetSelectedFailoverDevice()
+        {
+            if (!PagingExplorerCommand.SelectedEntityIs<VA4300CV>())
+            {
+                return null;
+            }
 
-                if (result)
-                {
-                    VA4300CV va4300CV = PagingExplorerCommand.GetSelectedEntity<VA4300CV>();
+            VA4300CV va4300CV = PagingExplorerCommand.GetSelectedEntity<VA4300CV>();
 
-                    if (va4300CV != null)
-                    {
-                        result = Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4300CV);
-                    }
-                }
+            if (va4300CV == null || !Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4300CV))
+            {
+                return null;
+            }
 
-                return result;
-            }
+            return va4300CV;
         }
 
         public override void Execute()
@@ -63,6 +66,10 @@
                 return;
             }
 
+            // The device is read once, before the question, so that a selection that changes while
+            // the question is open cannot redirect the unlinking to another pair.
+            VA4300CV va4300CV = GetSelectedFailoverDevice();
+
             // Unlinking is blocked while a VA4300CV property dialog is open, and the user is asked
             // to close it.
             if (Teltetia.Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(typeof(VA4300CV)))
@@ -71,11 +78,15 @@
             }
             else
             {
-                if (MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmRemoveFailoverLink, Teltetia.Resource.Resources.IdConfirmDelete))
+                if (va4300CV != null && MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmRemoveFailoverLink, Teltetia.Resource.Resources.IdConfirmDelete))
                 {
-                    // The selected device is passed as it is, so it may be either member of the
-                    // pair.
-                    Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(PagingExplorerCommand.GetSelectedEntity<VA4300CV>());
+                    // The link may have been removed while the question was open.
+                    if (Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4300CV))
+                    {
+                        // The device is passed as it was selected, so it may be either member of
+                        // the pair.
+                        Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(va4300CV);
+                    }
                 }
             }
         }
